The marketplace tests show that the sell slider stops at the stock held, but they never finish that sale, and they never try a resource the player has none of. A regression that let the market sell more than is in stock, or pay gold for an empty stock, would pass unnoticed. Please extend the marketplace coverage: selling a whole stock should pay exactly for that stock and leave none behind, and with wood, stone, iron and steel all at zero, nothing should be sellable and no gold should be paid.

MarketplaceSellsAndBuys loads map 2 and calls Give(1000, 100, 100, 100, 100). It opens the market inline by tapping Ilha Esquecida, clicking Button-Marketplace and asserting "menu: 6". For each of resources 1 to 4 it then sells three units and buys one back. At the end it switches to sell mode with steel still selected and hovers Button-Slider to 10000. It checks that the description reads "Sell 98" and that Button-Plus is disabled, and there it stops. The sale that the slider sets up is never accepted. So nothing checks that a full-stock sale pays 98 times the steel price, or that the stock really ends at zero rather than going negative.

The zero-stock case is not tested at all. Every marketplace check begins with 100 of each resource, so the lower end of the sell range is never reached. An empty stock is exactly where an off-by-one in the amount limit would let the player sell one unit they do not own.

I want two things from this change. First, the existing test accepts the full steel sale and pins the result. With gold read just before the click, it should grow by exactly 98 * SeaEmpire3Engine.resourceSellPrices[4], steel should be 0, and the top bar should show "Text-01-Gold: " with the new gold cut to a whole number. The last check mirrors the one inside the loop. The market stays open after an accept, as the loop's later Switch-BuyResources click shows, so the click can follow the slider straight away. I use Assert.Equal on the floats in the same way the loop already does for its three-unit sale.

Second, a new test starts map 2 with Give(1000, 0, 0, 0, 0) and goes through wood, stone, iron and steel in the same order as the existing loop. For each one it switches to sell mode, picks the resource, and clicks Plus before hovering the slider to 10000. Both inputs that try to raise the amount are exercised that way. The text must read "Sell 0", Plus must be disabled and Button-AcceptSell must be disabled. Gold must still be 1000 and the resource must still be 0. I check that the disabled accept button is reported, and I do not click it. Clicking a disabled control through the host is not something the rest of the file does, and the button's state already says the sale cannot happen.

Both tests need the same three steps to open the market, so I put them in a small helper beside Give. It taps Ilha Esquecida, clicks Button-Marketplace, asserts "menu: 6" and returns the screen text. The existing test then calls it in place of its three inline lines, and its assertion on menu 6 moves into the helper without being loosened. The new test calls it too. I considered folding the empty-stock case into the existing loop. That would tangle it with the buy-back steps, which need stock and gold to already be moving. A separate fact keeps each failure easy to read.

Take the existing test at its end. Before the change the last text shows "Sell 98" and the test returns with steel at 98. Suppose the sell price for steel is p. After the change the test accepts, gold goes from its current value g to g + 98p, and steel reads 0. In the new test with wood at 0, the old code had no equivalent case. Now Plus followed by a slider set to 10000 must still read "Sell 0", with gold fixed at 1000.

A few edge cases need care. The substring "Sell 0" would also match a longer number starting with 0, but amounts are not printed with leading zeros, so that does not worry me. The order of clicks in the new loop copies the existing one, so the Switch names are known to work. Give replaces the whole resources array. Setting gold to 1000 therefore also makes the expected unchanged gold exact, with no need to read it first.

@@ -180,6 +180,15 @@
 	static void Give(float gold, float wood, float stone, float iron, float steel)
 	{
 		Me.resources = new float[] { gold, wood, stone, iron, steel };
+	}
+
+	/// <summary>Opens the marketplace of Ilha Esquecida on the map already loaded.</summary>
+	static string Market()
+	{
+		Tap("Ilha Esquecida");
+		string s = Play.Do("click Button-Marketplace");
+		Assert.Contains("menu: 6\n", s);
+		return s;
 	}
 
 	[Fact]
@@ -284,9 +293,7 @@
 	{
 		Map(2);
 		Give(1000, 100, 100, 100, 100);
-		Tap("Ilha Esquecida");
-		string s = Play.Do("click Button-Marketplace");
-		Assert.Contains("menu: 6\n", s);
+		string s = Market();
 		Assert.Contains("[Button-AcceptSell] disabled", s);
 		// For wood, stone, iron and steel (indexes 1 to 4), three Plus clicks sell 3 of the 100
 		// units at resourceSellPrices[r] each. In buy mode, Plus, Plus, Minus then buys one unit
@@ -313,6 +320,32 @@
 		s = Play.Do("click Switch-SellResources", "hover Button-Slider 10000");
 		Assert.Contains("Text-SellDescription: Sell 98", s);
 		Assert.Contains("[Button-Plus] disabled", s);
+		// Accepting sells that whole stock: gold grows by 98 times the steel price and none is left.
+		float before = Me.resources[0];
+		s = Play.Do("click Button-AcceptSell");
+		Assert.Equal(before + 98 * SeaEmpire3Engine.resourceSellPrices[4], Me.resources[0]);
+		Assert.Equal(0, Me.resources[4]);
+		Assert.Contains("Text-01-Gold: " + (int)Me.resources[0], s);
+	}
+
+	[Fact]
+	public void MarketplaceSellsNothingFromAnEmptyStock()
+	{
+		Map(2);
+		// Gold only: for wood, stone, iron and steel, Plus and a slider at 10000 both stop at the
+		// empty stock, Accept stays disabled, and the gold and stock do not change.
+		Give(1000, 0, 0, 0, 0);
+		Market();
+		for (int r = 1; r <= 4; r++)
+		{
+			Play.Do("click Switch-SellResources", "click Switch-Resources" + r);
+			string s = Play.Do("click Button-Plus", "hover Button-Slider 10000");
+			Assert.Contains("Text-SellDescription: Sell 0", s);
+			Assert.Contains("[Button-Plus] disabled", s);
+			Assert.Contains("[Button-AcceptSell] disabled", s);
+			Assert.Equal(1000, Me.resources[0]);
+			Assert.Equal(0, Me.resources[r]);
+		}
 	}
 
 	[Fact]
